Link setup in the embedded browser can wait forever and pile up. When a page link is not in the document yet, a polling timer is started, but it never gives up if the link never appears. Each repeated large-link update starts another timer. None of these timers is released. A waiting poll can also later overwrite a link that a newer, direct update has already set, with older text and handler. Waiting for a link should be bounded, with at most one wait per link, and the newest request should always win. The host also needs a way to drop every pending wait, for example before leaving the page.

Today `AsyncSetLinkParams` builds an `AsyncLinkParamsSetter` and tries once. If `TrySetLinkParams(null)` returns false, it creates a fresh WinForms `Timer` with an interval of 200. It hooks `sa.onLinkSetTimer` to the timer's tick and starts it. The tick casts the sender back to `Timer` and calls `TrySetLinkParams`. That method stops the timer only when `document.Links[id]` finally returns the link. Nothing else ever stops the timer. Nothing disposes it, and nothing records that a wait is in progress.

This causes three concrete problems. The first is that a link that never shows up keeps its timer ticking five times a second for as long as the process lives. That can happen because the page script failed or because the browser moved to another page. Each tick runs a lookup against a document that may no longer be current. The second is that `UpdateLargeLink` is called on every large-link refresh, and each call that runs before the page has built the link starts yet another timer. Three early refreshes mean three timers polling the same id. `SafeSetLinkHandler` keeps the handler single when they all succeed, but the timers are still leaked objects. The third is the most visible. `AsyncUpdateLinkParams` makes one direct attempt, possibly with its own `build_text`. Suppose it succeeds while an older poll for the same id is still waiting. The link exists now, so that older poll succeeds on its next tick and rewrites the text with its own builder, usually `LargeLinkText`. The newer text is lost about 200 ms after it was set.

Here is a worked example. The host calls `UpdateLargeLink` three times before the page adds `cpw-meo-arm-main-menu-large-link`, and the link then never appears. Under the present code that leaves three live timers forever. Under the new code the second and third calls each cancel the wait they replace. One timer remains, and it gives up after 50 ticks, about ten seconds at 200 ms. It logs a warning naming the id and disposes itself. In a second example, a poll from `UpdateLargeLink` is waiting. Then `AsyncUpdateLinkParams` runs with a custom builder, and the link now exists. Today the custom text is shown and then replaced by `LargeLinkText` on the next tick. With the change, the successful direct attempt cancels the pending wait for that id, so the custom text stays.

My fix gives ownership of the timer to the setter itself. The setter keeps its `Timer` and an attempt count. A new `StartPolling` creates the timer with the same 200 ms interval, now named `LinkPollInterval`. A new `Cancel` stops the timer, unhooks it, disposes it and clears it. A static dictionary keyed by link id holds the one setter that is currently waiting for each id. Starting a poll first cancels whatever is registered for that id and then registers itself. A successful `TrySetLinkParams` cancels whatever is registered for its id. When the winner is the poll itself, that disposes its own timer. When the winner is a direct attempt, that stops the stale poll.

The code suggests a simpler alternative: keep creating timers in `AsyncSetLinkParams` and just add a tick limit there. That would bound the lifetime, but it would not stop the pile-up or the stale overwrite, because those come from several setters not knowing about each other. A registry by id is the smallest structure that fixes all three problems. Another option is to refuse a new request while one is pending. That would keep the old handler and text, which is the opposite of what the refreshes want. So the newest request replaces the older one.

Threading is simple. Everything here runs on the UI thread. The public helpers are called from the browser control, and WinForms timer ticks are raised on the thread that owns the message loop. So the dictionary needs no lock. Disposing a WinForms timer from inside its own tick handler is safe.

`onLinkSetTimer` gains a guard. If the sender is not the timer the setter currently owns, it stops that sender and returns. A tick that is somehow delivered after `Cancel` therefore cannot write stale values to the link. After a failed attempt it increments the count. When the count reaches `LinkPollMaxAttempts` it logs a warning and cancels. Giving up leaves the link as it was, which matches what a failed attempt already does today.

`Cancel` removes the dictionary entry only when the entry is the setter itself. This matters because a newer setter may already have replaced it, and an old setter must never unregister its successor. Calling `Cancel` twice is harmless: the second call finds no timer and no entry of its own. The public `CancelPendingLinkSetters` copies the dictionary values with `ToList` before cancelling them, because each `Cancel` removes its own entry while the loop runs. That uses System.Linq, which is already imported. The dictionary needs System.Collections.Generic, so that import is part of the change.

`TrySetLinkParams` keeps its signature and its behaviour when the link is missing. It returns false with no side effects, so the retry contract is unchanged. On success it still stops a passed timer, rebinds the handler through `SafeSetLinkHandler` and sets `InnerText` from `build_text`. Before rebinding, it now cancels the pending wait for its id. The timer is still stopped before `build_text` runs, as it is today. So a throwing builder leaves no timer running, and now not even a registered wait.

Callers see no signature change. `UpdateLargeLink`, `AsyncUpdateLinkParams` and both `AsyncSetLinkParams` overloads keep their parameters. When the link already exists they produce the same link state as before. The differences a caller can notice are these: a missing link is no longer waited for indefinitely, a new request for the same id cancels an older wait, and a successful direct update is no longer overwritten by an older poll. `AsyncUpdateLinkParams` still makes a single attempt and still leaves everything untouched when the link is absent, so any pending wait continues in that case.

Several comments become false and need correcting. The file header says the code polls every 200 ms until the link appears. The comment inside `AsyncSetLinkParams` describes the bare timer. The summaries of `onLinkSetTimer`, `TrySetLinkParams` and `AsyncUpdateLinkParams` say nothing about cancelling or giving up. All of these need to describe the new bound and the replacement rule.

A test should pin down the following. With a document that lacks the id, one `AsyncSetLinkParams` call leaves exactly one registered wait, and after 50 ticks nothing is registered. Two consecutive calls for the same missing id leave one registered wait, and it belongs to the second call. A successful `AsyncUpdateLinkParams` while a wait is registered clears the registration, and the link keeps the direct call's text. `CancelPendingLinkSetters` empties the registry across several ids. The tick logic can be driven by calling `onLinkSetTimer` with the setter's own timer as sender, which avoids waiting on real time.

Keeping the limit as a count of ticks rather than a duration means the constants stay in the file's own vocabulary of attempts. The tick interval stays exactly the 200 ms the code uses now.

@@ -4,9 +4,12 @@
  * scripts, call page functions and read fields of script objects by late binding. When the
  * document is complete, they also open the file the host starts with. Link setup is retried:
  * AsyncSetLinkParams tries at once and, if the link is not in the document yet, polls every 200 ms
- * with a WinForms timer until the link appears, then stops the timer.
+ * with a WinForms timer until the link appears or LinkPollMaxAttempts ticks have passed, then stops
+ * and disposes the timer. At most one poll waits per link id: a newer request for the same id, or a
+ * direct success for it, cancels the older poll.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +27,24 @@
         const string ExportLinkText = "Подготовить файл заказа на осмотр";
 
         /// <summary>
+        /// Interval in ms between attempts to find a link that is not in the document yet.
+        /// </summary>
+        const int LinkPollInterval = 200;
+
+        /// <summary>
+        /// Ticks a poll makes before it gives up on a link; 50 ticks of 200 ms are about ten
+        /// seconds.
+        /// </summary>
+        const int LinkPollMaxAttempts = 50;
+
+        /// <summary>
+        /// Setters still waiting for their link, by link id. At most one poll runs per id, so
+        /// repeated updates do not pile up timers that keep rewriting the link with stale handlers
+        /// or text. Only touched on the UI thread.
+        /// </summary>
+        static readonly Dictionary<string, AsyncLinkParamsSetter> pendingLinkSetters = new Dictionary<string, AsyncLinkParamsSetter>();
+
+        /// <summary>
         /// Returns the bottom-left corner of the element in page coordinates, so a menu opened
         /// there sits just under the element.
         /// </summary>
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Keeps the document, id, text builder and handler together, so a timer tick can repeat
-        /// the same attempt later.
+        /// the same attempt later. A polling setter owns its timer: it counts the ticks, gives up
+        /// after LinkPollMaxAttempts and disposes the timer whenever polling ends.
         /// </summary>
         internal class AsyncLinkParamsSetter
         {
@@ -88,23 +110,74 @@
             string id;
             Func<string> build_text;
             HtmlElementEventHandler click_handler;
+            Timer timer;
+            int attempts;
 
             /// <summary>
-            /// The sender is the timer started by AsyncSetLinkParams; TrySetLinkParams stops it
-            /// once the link exists.
+            /// The sender is the timer started by StartPolling; TrySetLinkParams stops it once the
+            /// link exists, and the setter cancels itself after LinkPollMaxAttempts failed ticks.
+            /// A tick from a timer the setter no longer owns only stops that timer.
             /// </summary>
             public void onLinkSetTimer(Object sender, EventArgs e)
             {
-                TrySetLinkParams((Timer)sender);
+                var t = (Timer)sender;
+                if (t != timer)
+                {
+                    t.Stop();
+                    return;
+                }
+                if (TrySetLinkParams(t))
+                    return;
+                attempts++;
+                if (attempts >= LinkPollMaxAttempts)
+                {
+                    log.WarnFormat("AsyncSetLinkParams: link \"{0}\" not found after {1} attempts, giving up", id, attempts);
+                    Cancel();
+                }
             }
 
             internal AsyncLinkParamsSetter(HtmlDocument doc, string id, Func<string> build_text, HtmlElementEventHandler click_handler )
             { this.document = doc; this.id = id; this.build_text = build_text; this.click_handler = click_handler; }
+
+            /// <summary>
+            /// Cancels the poll already waiting for the same id, then registers this setter and
+            /// starts a timer that repeats TrySetLinkParams every LinkPollInterval ms.
+            /// </summary>
+            internal void StartPolling()
+            {
+                CancelPendingLinkSetter(id);
+                attempts = 0;
+                timer = new Timer() { Interval = LinkPollInterval };
+                timer.Tick += new EventHandler( onLinkSetTimer );
+                pendingLinkSetters[id] = this;
+                log.Debug("AsyncSetLinkParams timer.Start()");
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Stops and disposes the timer, if any, and unregisters the setter unless a newer one
+            /// already took its id. Calling it again does nothing.
+            /// </summary>
+            internal void Cancel()
+            {
+                if (null != timer)
+                {
+                    timer.Stop();
+                    timer.Tick -= onLinkSetTimer;
+                    timer.Dispose();
+                    timer = null;
+                }
+                AsyncLinkParamsSetter current;
+                if (pendingLinkSetters.TryGetValue(id, out current) && current == this)
+                    pendingLinkSetters.Remove(id);
+            }
 
             /// <summary>
             /// Looks the link up by id in document.Links and returns false with no side effects
             /// when it is absent, so the caller can retry. On success it stops the timer (null on a
-            /// direct call), rebinds the click handler and sets the text from build_text.
+            /// direct call), cancels the poll still waiting for the same id, so an older request
+            /// cannot overwrite this one, rebinds the click handler and sets the text from
+            /// build_text.
             /// </summary>
             internal bool TrySetLinkParams( Timer t)
             {
@@ -113,6 +186,7 @@
                     return false;
                 if (null != t)
                     t.Stop();
+                CancelPendingLinkSetter(id);
                 SafeSetLinkHandler(link, click_handler);
                 string title = build_text();
                 link.InnerText = title;
@@ -139,7 +213,8 @@
         }
         /// <summary>
         /// Makes a single attempt with no timer, so nothing changes if the large link is not in the
-        /// document yet; a null build_text falls back to LargeLinkText.
+        /// document yet, and a poll already waiting for it goes on; a null build_text falls back to
+        /// LargeLinkText. On success the waiting poll for the large link is cancelled.
         /// </summary>
         public static void AsyncUpdateLinkParams(HtmlDocument doc, HtmlElementEventHandler click_handler, Func<string> build_text)
         {
@@ -154,16 +229,32 @@
             log.Debug("AsyncSetLinkParams {");
             var sa = new AsyncLinkParamsSetter(doc, id, (build_text != null ? build_text : LargeLinkText), click_handler);
 
-            // When the link is missing, a 200 ms timer calls TrySetLinkParams through
-            // onLinkSetTimer until it succeeds and stops the timer.
+            // When the link is missing, a LinkPollInterval ms timer calls TrySetLinkParams through
+            // onLinkSetTimer until it succeeds or gives up after LinkPollMaxAttempts ticks; a poll
+            // still waiting for the same id is cancelled first.
             if (!sa.TrySetLinkParams(null))
-            {
-                Timer t = new Timer() { Interval = 200 };
-                t.Tick += new EventHandler( sa.onLinkSetTimer );
-                log.Debug("AsyncSetLinkParams timer.Start()");
-                t.Start();
-            }
+                sa.StartPolling();
             log.Debug("AsyncSetLinkParams }");
+        }
+
+        /// <summary>
+        /// Stops the poll still waiting for the link with this id, if any.
+        /// </summary>
+        static void CancelPendingLinkSetter(string id)
+        {
+            AsyncLinkParamsSetter pending;
+            if (pendingLinkSetters.TryGetValue(id, out pending))
+                pending.Cancel();
+        }
+
+        /// <summary>
+        /// Stops every poll still waiting for a link, e.g. before the browser leaves the page whose
+        /// links they wait for.
+        /// </summary>
+        public static void CancelPendingLinkSetters()
+        {
+            foreach (var pending in pendingLinkSetters.Values.ToList())
+                pending.Cancel();
         }
 
         /// <summary>
